The sample marks for the drawing tools always lean the same way. A thumbnail on the opposite side of the window, or in a right-to-left layout, cannot face the other way, and flipping the drawing itself would turn the "Aa" text sample backwards. Callers should be able to ask for a preview mirrored left to right. Arrow and pen samples then face the other way, and a curved arrow still bows up or down as before, so its returned curvature has the opposite sign. Rectangle, ellipse, highlighter and text samples stay as they are. Callers who ask for nothing get today's result.

CreatePreview takes a tool, a style, a width and a height, and nothing about direction. The local function At turns a pair of fractions into a point by multiplying by width and height, so a fraction always lands on the same side. CurvedPoints does its own arithmetic and always returns the point on the right first and the one on the left second. A caller who wants the sample facing the other way has no means of asking for it here.

The caller could mirror the drawing surface instead, but that works on pixels and not on the meaning of the mark. A text sample would come out reversed, and each caller would need to know which tools are safe to flip. This method already decides the layout per tool, so the choice belongs here. I add an optional last parameter, mirrored, which is false by default. The editor passes width and height by position as 48 and 34, and the tests use the short form or a named width, so all of those calls still compile and mean the same.

Not every tool should react. A rectangle, an ellipse, a highlighter stroke and a text box should be symmetric about the middle of the thumbnail, so mirroring them would only change the order of their corners or ends. For text, a box whose first corner is on the right is probably something the drawing code does not expect. I therefore compute flips as mirrored combined with a test that excludes those four tools. Excluding them, and not naming arrow and pen, means that any other tool sharing the diagonal layout follows the arrow. I still have to check that the four layouts really are centred, since the rule rests on that.

The position of that line matters. The code replaces the default tool with Arrow just before it, and the selector thumbnail should mirror as an arrow does. After the replacement, flips sees Arrow in either case. The comment there says the selector thumbnail is always the same arrow, which stops being true once it can face two ways, so I reword it.

For the coordinates I want one rule and not a second table of fractions. A small local function, Across, returns width minus x when flips is set and x otherwise. At sends its horizontal value through it, and CurvedPoints does the same with both of its points. The pen, straight and freehand arrow layouts are probably all written through At, and if so they follow without further work. Before I finish I should confirm that none of them builds its x by hand.

The curved arrow needs more than moved points. The curvature is signed, and CurvedPoints lowers the two ends when it is positive and raises them when it is negative, which leaves room for a bow on the opposite side. That fits a renderer that measures the bend relative to the direction from first point to last. With the direction reversed, the same sign would then bend the arrow towards the edge that has less room. So the preview style gets the opposite curvature when a curved arrow is flipped. How the renderer reads the sign is my inference, and it is the first thing to verify on screen.

I limit the sign change to the case where it has meaning: the tool is Arrow and the arrow mode is Curved. A pen preview can carry a style whose arrow mode happens to be Curved, and its curvature should come back untouched. The style that the caller passes in is never altered either, because previewStyle is a copy made with a with expression. The bow in CurvedPoints reads style.Curvature, the value asked for, and must go on doing so. If it read the copy, the ends would move to the wrong height.

Take a 64 by 40 thumbnail with curvature 0.5. The present lines give an inset of 40.96 and a bow of 25.6, so the points are (52.48, 25.6) and then (11.52, 25.6), with curvature 0.5. Under the new lines an unmirrored call gives exactly that. A mirrored call gives (11.52, 25.6) and then (52.48, 25.6), with curvature -0.5.

The editor's 48 by 34 size with curvature -1 covers the other sign. The inset is the smaller of 30.72 and 22.1, so 22.1, and the bow is 34 times 0.36, which is 12.24. Today the points are about (35.05, 12.24) and (12.95, 12.24). Mirrored, they swap and the curvature becomes 1, while the height stays 12.24. Had the bow come from the copy, it would be 21.76, which is the mistake a test should catch. With curvature 0 the bow sits at half the height, and changing the sign of zero has no effect.

Tests should compare a mirrored and a plain curved arrow for both signs, checking the swapped x values, the equal heights and the opposite curvature. They should also check that a mirrored pen keeps its curvature and its number of points, that the default tool mirrors as the arrow does, and that rectangle, ellipse, highlighter and text give the same points with and without the option. Floating-point results from the subtraction may differ in the last digits, so the x values need a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Supplies the named colour presets and builds the small sample mark shown for a tool and style.
  * CreatePreview validates the style. It then scales a copy of it to the thumbnail size and picks
- * tool-specific points laid out as fractions of the thumbnail.
+ * tool-specific points laid out as fractions of the thumbnail. On request, a sample that leans one
+ * way is laid out mirrored left to right, so that it can face the other side of the window. Text is
+ * never mirrored.
  */
 namespace SyvoDor.Models;
 
@@ -20,11 +22,24 @@
     /// </summary>
     private static readonly Guid PreviewId = Guid.Parse("05549d57-fc95-46d0-8f43-b79935dd2d47");
 
+    /// <summary>
+    /// Builds the sample mark for a tool and style, fitted to a thumbnail of the given size.
+    /// </summary>
+    /// <param name="tool">The tool to show. The default value shows an arrow.</param>
+    /// <param name="style">The style to show. The mark carries a scaled copy of it.</param>
+    /// <param name="width">Thumbnail width in pixels, from 24 to 512.</param>
+    /// <param name="height">Thumbnail height in pixels, from 20 to 512.</param>
+    /// <param name="mirrored">
+    /// Lays the arrow and pen samples out mirrored left to right. The order of the points is kept,
+    /// so an arrow points the other way, and a curved arrow carries the opposite curvature.
+    /// Rectangle, ellipse, highlighter and text samples are the same either way.
+    /// </param>
     public static DrawingMark CreatePreview(
         DrawingTool tool,
         DrawingStyle style,
         double width = 64,
-        double height = 40)
+        double height = 40,
+        bool mirrored = false)
     {
         ArgumentNullException.ThrowIfNull(style);
         if (!Enum.IsDefined(tool))
@@ -43,9 +58,15 @@
             || !double.IsFinite(style.FillOpacity) || style.FillOpacity is < 0 or > 1
             || !Enum.IsDefined(style.ArrowMode) || !Enum.IsDefined(style.Pattern))
             throw new ArgumentOutOfRangeException(nameof(style), "Use a valid annotation weight, opacity and text size.");
-        // The selector thumbnail is always the same arrow.
+        // The selector thumbnail is always an arrow. It is replaced before the mirroring is decided,
+        // so it can face either way like any other arrow.
         if (tool == default)
             tool = DrawingTool.Arrow;
+        // These four samples are centred and symmetric. Mirroring them would only reorder their
+        // corners or ends, and a text box has to keep its first corner on the left.
+        bool flips = mirrored
+            && tool is not (DrawingTool.Rectangle or DrawingTool.Ellipse or DrawingTool.Highlighter or DrawingTool.Text);
+        bool flipsCurve = flips && tool == DrawingTool.Arrow && style.ArrowMode == DrawingArrowMode.Curved;
         // scale is relative to a 64 by 40 thumbnail, and weight, font size and border are
         // compressed with log2. Example at scale 1: weight 16 becomes 1 + 4 × 0.8 = 4.2, and font
         // size 16 becomes 12 + 4 × 1.5 = 18. A border of 3 becomes 0.5 + 2 × 0.4 = 1.3, and a
@@ -56,9 +77,14 @@
             Weight = 1 + Math.Log2(style.Weight) * .8 * scale,
             HeadScale = Math.Clamp(style.HeadScale * scale * .65, .25, 4),
             FontSize = Math.Clamp((12 + Math.Log2(style.FontSize) * 1.5) * scale, 8, 256),
-            BorderWidth = style.BorderWidth == 0 ? 0 : Math.Min(4 * scale, .5 + Math.Log2(1 + style.BorderWidth) * .4 * scale)
+            BorderWidth = style.BorderWidth == 0 ? 0 : Math.Min(4 * scale, .5 + Math.Log2(1 + style.BorderWidth) * .4 * scale),
+            // A mirrored curve runs the other way, so its curvature changes sign to keep the bow on
+            // the same side, up or down.
+            Curvature = flipsCurve ? -style.Curvature : style.Curvature
         };
-        DrawingPoint At(double x, double y) => new(width * x, height * y);
+        // The one rule for mirroring: an x in pixels moves to the same distance from the other edge.
+        double Across(double x) => flips ? width - x : x;
+        DrawingPoint At(double x, double y) => new(Across(width * x), height * y);
         DrawingPoint[] HighlightPoints()
         {
             // The inset grows with the stroke weight, so the highlighter stroke stays inside the
@@ -69,11 +95,17 @@
         DrawingPoint[] CurvedPoints()
         {
             // At 64 by 40 with curvature 0.5, the inset is min(40.96, 52) = 40.96 and the bow is
-            // 40 × 0.64 = 25.6. That puts the points at (52.48, 25.6) and (11.52, 25.6). Curvature
-            // 0 keeps the bow at mid-height.
+            // 40 × 0.64 = 25.6. That puts the points at (52.48, 25.6) and (11.52, 25.6). Mirrored,
+            // the same two points come in the opposite order. The bow follows the curvature asked
+            // for, not the copy with the changed sign, so both layouts sit at the same height.
+            // Curvature 0 keeps the bow at mid-height.
             double inset = Math.Min(width * .64, height * .65 / Math.Max(.35, Math.Abs(style.Curvature)));
             double bow = height * (.5 + Math.Sign(style.Curvature) * .14);
-            return [new((width + inset) / 2, bow), new((width - inset) / 2, bow)];
+            return
+            [
+                new(Across((width + inset) / 2), bow),
+                new(Across((width - inset) / 2), bow)
+            ];
         }
         DrawingPoint[] points = tool switch
         {
